When a ModelValidationException is raised from one failure text or a list of them, its Message is only the runtime's default sentence naming the exception type. The actual failures sit in Messages, so a log line or test output that prints the exception says nothing about what was invalid.

Make Message state the failures, one per line, without the throw-site entry. Leave out blank texts, and for a long list give the first ten and say how many more there are. With no usable text, Message keeps its default. The contents of Messages must not change.

The constructor that takes a single text and the one that takes a list both run without a base initializer. Exception therefore receives no message, and its Message property falls back to the generic sentence that an exception of this type was thrown. The failure texts only go into Messages, a property that nothing outside this program knows to look at. Loggers, test runners and debuggers read Message or ToString, and both come up empty of detail for exactly the exception whose purpose is to explain what is invalid.

ModelValidation throws this type with its failure list and explicit caller arguments, so the list constructor is a real path. The guard tests also catch the type from the sync and async guards. None of those calls needs to change: the constructor signatures stay as they are, and only what the constructors hand to the base class differs.

The most obvious alternative is to override Message and compute it from Messages on every read. I decide against it. Messages has a public setter and is a mutable list, so such an override would have to cope with a null list and with entries added later. It would also have to recognise the caller entry that AddCallerInfo appends, because that entry is just another string in the same list. Building the text once from the constructor argument avoids all of this, since the argument has not yet been mixed with the caller entry.

Passing the text to base has another advantage. The class is marked Serializable, and the message held by Exception is part of the state the base class itself writes out. A summary placed there travels with the exception under the existing entry, with no new field in the serialized form. The price is that Message is a snapshot: someone who edits Messages after construction does not see Message follow. That seems right for an exception, but it can surprise, so the comment on Messages has to say it.

Both constructors can share one static helper, BuildSummary, which takes a sequence of texts and returns either the joined text or null. Null matters here: Exception treats a null message as absent and supplies its default sentence, which is precisely what a blank argument produces today. Returning an empty string instead would give a blank Message, which is worse than the generic one. The helper must be static, because it runs in the base initializer before the instance is usable.

Take a list holding "Name is required" and "Amount must be positive". At present Message is the default sentence, and Messages holds the two texts followed by the caller entry. With the summary, Message is "Name is required", a line break, then "Amount must be positive", while Messages still has the same three entries. A single text such as "Name is required" becomes the Message exactly as given, with no prefix or count.

A large model can fail in many places, and an exception message that runs to hundreds of lines drowns the log it lands in. I cap the summary at ten texts and close it with a line for the rest. Twelve failures give ten lines and then "... and 2 more"; exactly ten give ten lines and no closing line, because the comparison is strictly greater than the cap. Nothing is lost, as Messages keeps the complete list.

Blank entries need some care. A null or whitespace string argument already returns early and leaves Messages empty; the helper filters it out, so Message stays at the default. A null or empty list ends the same way. A list that contains only blanks passes the early check, so Messages gets its entries and the caller entry as before, but the helper finds no usable text and Message is again the default. In a mixed list the blanks are dropped before counting, so they neither leave empty lines nor inflate the number of remaining failures. The comment in the string constructor should now describe Message in the blank case, and the file header should mention where the failures can be read.

Tests should pin down the single text, the two-entry list joined with Environment.NewLine, and the absence of the caller entry from Message while it is still last in Messages. They should also cover ten against eleven failures, where eleven ends in "... and 1 more", and a list with blanks among real texts. One more case should check that a blank string gives the same Message as the parameterless constructor. Any code that compares Message with the default sentence would notice the difference; I think that is unlikely, but it is worth a search before release.

@@ -2,6 +2,8 @@
  * Carries a list of validation failure texts as an exception, followed by a last entry naming the
  * code location that raised it. The caller-info attributes on the constructors are filled in
  * automatically at the throw site, and AddCallerInfo turns them into that last entry.
+ * The constructors that take failure texts also summarise them in Message, so that logs and test
+ * output show what failed. The code location is left out of that summary.
  */
 using Welsavo.TriPos.Validation.Contracts.Const;
 using System;
@@ -15,6 +17,13 @@
     [Serializable]
     public class ModelValidationException : Exception
     {
+        // Failures beyond this number are only counted in Message. Messages always holds them all.
+        private const int MaxSummaryFailures = 10;
+
+        /// <summary>
+        /// All failure texts, followed by the caller entry. Message is built once, when the
+        /// exception is created, so later changes to this list do not show up there.
+        /// </summary>
         public IList<string> Messages { get; set; } = new List<string>();
 
         public ModelValidationException() { }
@@ -44,9 +53,11 @@
             [CallerFilePath] string callerFilePath = "",
             [CallerMemberName] string callerName = "",
             [CallerLineNumber] int lineNumber = 0) 
+            : base(BuildSummary(new[] { message }))
         {
            // A null or blank message leaves Messages empty and adds no caller entry, so the
-           // exception then carries no text of its own.
+           // exception then carries no text of its own and Message is the default of the
+           // base class.
            if(string.IsNullOrWhiteSpace(message)) return;
 
             Messages.Add(message);
@@ -59,6 +70,7 @@
             [CallerFilePath] string callerFilePath = "",
             [CallerMemberName] string callerName = "",
             [CallerLineNumber] int lineNumber = 0)
+            : base(BuildSummary(messages))
         {
             // Messages still holds the List from its initializer here, so the cast works. The
             // incoming items are copied, so later changes to the caller's list do not reach the
@@ -70,6 +82,27 @@
         }
 
 
+        /// <summary>
+        /// Builds the exception message from the failure texts, one per line. Blank texts are left
+        /// out, and a long list is cut off with a count of the rest. Returns null when no text
+        /// remains, which makes the base class use its default message.
+        /// </summary>
+        private static string BuildSummary(IEnumerable<string> failures)
+        {
+            if (failures == null) return null;
+
+            var texts = failures.Where(text => !string.IsNullOrWhiteSpace(text)).ToList();
+            if (texts.Count == 0) return null;
+
+            var lines = texts.Take(MaxSummaryFailures).ToList();
+            if (texts.Count > MaxSummaryFailures)
+            {
+                lines.Add($"... and {texts.Count - MaxSummaryFailures} more");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void AddCallerInfo(string callerFilePath, string callerName, int lineNumber)
         {
             Messages.Add($"{nameof(ModelValidationException)}: " + ValidationMessages.GetCallerString(callerName, callerFilePath, lineNumber));
